When a player accepts a death-match invitation and the server answers that the inviter is offline, the client does nothing. The offline branch only reacts to invitations. The failure branch, by contrast, reports a failed acceptance to the party manager. As a result, an acceptance that cannot reach its inviter probably leaves the accepting player with no feedback at all.

An offline result for an acceptance should be reported the same way a failed acceptance already is. The result codes 0, 1 and 2 should also be readable by meaning rather than as bare numbers, so the three branches are easier to tell apart. The wire format and every other outcome stay as they are.

The reply handler takes a unicast reply that carries a small binary payload. For the string unicast group it switches on `_packetStruct.result` and then on the cast type. Result 0 is success. It deserializes the payload into an `fcDeathMatchInfo` and calls one of the three `Success…` methods on `fcPartyManager`. Result 1 is receiver offline, and it reacts only to `CAST_DEATH_MATCH_INVITATION` by calling `ReturningCastPartyInvitation` with the receiver's name and account number. Result 2 is failure. It calls `ErrorCastPartyInvitation` for an invitation and `ErrorCastPartyAccept` for an acceptance. Any other result matches no case.

The gap is in the offline branch. An acceptance travels from the invited player back to the inviter. If the inviter has disconnected in the meantime, the server answers with result 1 and cast type `CAST_DEATH_MATCH_ACCEPTANCE`. Today that pair falls through the inner switch with no call at all. A plain failure of the same acceptance goes to `ErrorCastPartyAccept()`. The client therefore gives feedback when the acceptance fails for a general reason, but not when it fails because the other side is gone. The party UI is probably still waiting for a success or an error, so the offline case is likely the one where the player stays stuck.

The result codes are also bare literals. The file header explains what 0, 1 and 2 mean, but the `case` labels do not. The failure comment has to spell out "Result codes other than 0, 1 and 2" to describe the fall-through. I want the meanings to stand at the labels themselves. Three private constants in a small region before the constructors will do that: `RESULT_SUCCESS`, `RESULT_RECEIVER_OFFLINE` and `RESULT_FAILURE`. Their values stay 0, 1 and 2, so the numbers the server sends still select the same branches.

The constants are `const int`. I do not know the declared type of `result` from here; it might be a byte or a short. An integer constant expression converts implicitly to any integral type whose range holds it, so `case RESULT_SUCCESS:` compiles wherever `case 0:` compiled. The same holds for 1 and 2. The switch today uses plain integer literals, so `result` cannot be an enum type; otherwise `case 1:` would not compile. I am not introducing an enum, because that would suggest changing the packet field. The field belongs to the packet struct and the protocol, and I leave it untouched. The constants are private, so nothing outside this class gains a new name to depend on.

For the offline acceptance I reuse `ErrorCastPartyAccept()`, the call the failure branch already makes for acceptances. There are two reasons. It takes no arguments, so it does not depend on payload fields that only the success branch deserializes. And it gives the player the same outcome for both ways an acceptance can fall through. I considered `ReturningCastPartyInvitation`, which the invitation case uses. That handler takes the receiver's name and account number and is worded around returning an invitation. For an acceptance the receiver is the inviter, so that call would probably present the wrong message to the accepting player. `ErrorCastPartyInvitation` has the same problem.

While I am in the offline branch, I also switch it to use `eCastType`, which `SetData` already computes at the top. Today that branch re-casts `_packetStruct.cast_type` inline, while the other two branches use the local. The value is identical, so this is purely about reading the three branches the same way.

`CAST_DEATH_MATCH_REQUEST_TO_ADD_PLAYER` is the remaining cast type without offline or failure handling. I leave it alone. Its only existing handler, `SuccessCastDeathMatchRequestToAddPlayer`, takes a map key that comes from the deserialized payload, and the non-success branches do not deserialize. None of the error handlers this class already calls clearly fits an add-player request. Mapping it anyway would be a guess, so an offline or failed add-player request stays silent, as it is now.

Edge cases follow the labels exactly. A result of 3 or higher still matches no case and does nothing. A success with a cast type outside the three known ones still deserializes the payload and then does nothing, because I do not touch the success body beyond its label. Within the offline branch, a cast type other than invitation or acceptance still does nothing. The failure branch keeps its two calls and only gets a relabelled case and a corrected comment.

Two example inputs show the difference. First, a string-unicast reply with result 1 and cast type `CAST_DEATH_MATCH_ACCEPTANCE`. Today it enters the offline branch, matches no inner case and returns from `SetData` with no party manager call. With the new lines, the same reply calls `fcSingleton<fcPartyManager>.Instance.ErrorCastPartyAccept()` once. Second, result 1 with `CAST_DEATH_MATCH_INVITATION` calls `ReturningCastPartyInvitation(receiver_name, receiver_account_no)` both before and after. Result 2 with the acceptance cast type calls `ErrorCastPartyAccept()` before and after as well.

The comments need to follow the code. The offline branch comment currently mentions only invitations, and it must now mention the acceptance. The failure comment speaks of "Result codes other than 0, 1 and 2". I rephrase it in terms of the three named results while keeping the fact that anything else is ignored. The file header also lists the results as bare numbers, and it should now name them and state that an acceptance that cannot reach its inviter, offline or failed, goes to the accept error handler.

The packet handler constructs this message for `fcPacketType.Packet_UnicastBinary16Ack` with the parameterless constructor. I keep that constructor, `SetData` and `Update` with their signatures, so that construction site is unaffected. `Update` still returns false.

A test should feed a string-unicast reply with result 1 and the acceptance cast type and check that `ErrorCastPartyAccept` is called exactly once and no other party manager method is. A second check should confirm that result 1 with the invitation cast type still reaches `ReturningCastPartyInvitation` with the receiver's name and account number. A third should confirm that result 1 with the add-player cast type, and a result of 3 with any cast type, produce no call.

@@ -1,13 +1,24 @@
 /*
  * Dispatches a unicast reply with a small binary payload about death-match invitations to the
  * party manager. Only the string unicast group is handled. The result code chooses between success
- * (0), receiver offline (1) and failure (2), and within each the cast type picks the
- * fcPartyManager call.
+ * (RESULT_SUCCESS), receiver offline (RESULT_RECEIVER_OFFLINE) and failure (RESULT_FAILURE), and
+ * within each the cast type picks the fcPartyManager call. An acceptance that cannot reach its
+ * inviter, whether the inviter is offline or the cast failed, is reported through the party
+ * manager's accept error handler.
  */
 using UnityEngine;
 
 public class fcGM_Net_Packet_UnicastBinary16Ack : fcGameMessage
 {
+    #region ☆ Constants
+
+    // Result codes carried in fcPacket_UnicastBinary16Ack.result.
+    private const int RESULT_SUCCESS = 0;
+    private const int RESULT_RECEIVER_OFFLINE = 1;
+    private const int RESULT_FAILURE = 2;
+
+    #endregion
+
     #region ☆ Constructs
 
     public fcGM_Net_Packet_UnicastBinary16Ack()
@@ -39,8 +50,8 @@
 					{
 						// Only the success branch deserializes the payload into fcDeathMatchInfo.
 						// The other results use header fields such as the receiver's name and
-						// account number.
-						case 0:
+						// account number, or no fields at all.
+						case RESULT_SUCCESS:
 						{
 							fcDeathMatchInfo _info = new fcDeathMatchInfo();
 							fcByteStream _byteStream = new fcByteStream(_packetStruct.binary);
@@ -66,23 +77,29 @@
 						}
 						break;
 						//오프라인
-						case 1:
+						case RESULT_RECEIVER_OFFLINE:
 						{
 							// An offline result for a death-match invitation reuses the party
 							// invitation return handler with the receiver's name and account
-							// number.
-							switch ((fcE_COMMUNITY_CAST_TYPE)_packetStruct.cast_type)
+							// number. An acceptance whose inviter is offline is reported like a
+							// failed acceptance, so the accepting player gets the same error.
+							// A request to add a player has no offline handler and is ignored.
+							switch (eCastType)
 							{
 								case fcE_COMMUNITY_CAST_TYPE.CAST_DEATH_MATCH_INVITATION:
 									fcSingleton<fcPartyManager>.Instance.ReturningCastPartyInvitation(_packetStruct.receiver_name, _packetStruct.receiver_account_no);
+									break;
+								case fcE_COMMUNITY_CAST_TYPE.CAST_DEATH_MATCH_ACCEPTANCE:
+									fcSingleton<fcPartyManager>.Instance.ErrorCastPartyAccept();
 									break;
 							}
 						}
 						break;
 						// On failure, invitation and acceptance go to the party manager's error
-						// handlers. Result codes other than 0, 1 and 2 match no case and do
+						// handlers. Result codes other than RESULT_SUCCESS,
+						// RESULT_RECEIVER_OFFLINE and RESULT_FAILURE match no case and do
 						// nothing.
-						case 2:
+						case RESULT_FAILURE:
 						{
 							switch (eCastType)
 							{
